One bad record in the "Solider" resource currently makes the whole soldier catalogue unusable. If a single entry lacks a field or holds a value that does not parse, every lookup throws, including lookups for soldiers whose data is fine, and each further attempt adds the good entries that come before it to the list again.

A bad entry should cost only itself. The remaining soldiers should load once and resolve as they do now, the bad entry's id should come back as null like any unknown id, and a warning should say which entry and which field is at fault.

The trouble sits in the loop of `loadJson`. It walks the "solider" array, parses seven fields of each element with `Int16.Parse`, `bool.Parse` and `Byte.Parse`, and adds each finished item straight to `items`. The comment above the loop already admits the consequence: a value that fails to parse throws out of `loadJson` before `isLoaded` is set. Nothing inside the loop catches it, so one bad element ends the load for all of them.

What makes this worse than a single failed load is the flag. `getSoliderItem` checks `isLoaded` on entry, and after a throw it is still false, so the next lookup starts the parse again. The items added before the bad element are still in `items`, because the loop appends directly and nothing clears the list. The second attempt therefore appends them again and then throws at the same element.

Take three entries with ids 1, 2 and 3, where the third has an `audio` of 300. Today a lookup of id 1 parses the first two, adds them, and then `Byte.Parse` overflows on "300". The caller asked for a healthy soldier and gets an `OverflowException`. `items` now holds two objects. A second lookup of id 1 leaves four in the list and throws again, and so on for as long as anything asks.

With the loading I have in mind, the same data gives a list holding ids 1 and 2 after the first lookup, with `isLoaded` set to true. Id 1 returns its item, id 3 returns null, and there is one warning naming entry 2 (the index counts from zero) and the field `audio`. Further lookups neither parse again nor repeat the warning, because the flag is now reached whatever an individual entry contains.

The narrowest alternative is to gather items in a temporary list and publish it only when the whole array has parsed. That would stop the duplicates, but every lookup would still fail over one typo, which is the larger half of the problem. Setting `isLoaded` before the loop is worse still: the entries after the bad one would silently vanish, and nobody would learn why. Leaving out just the bad entry addresses both halves.

I also consider wrapping the loop body in a catch of `Exception`. It is shorter, but it would hide real programming mistakes along with bad data, and the message from a failed `Byte.Parse` does not say whether `audio` or `skillAudio` was to blame. The `TryParse` counterparts accept the same text as the `Parse` calls they replace, so good data still produces the same values, and I can name the field exactly. Hence `parseItem` returns either an item or null, with `badField` telling which field stopped it.

Missing fields need their own handling, because `jsonList[index]["id"]` on an element without that key probably throws inside LitJson, and a JSON null would make the following `ToString` call fail. `readField` checks that the element is an object, that the key is there and that its value is not null, and otherwise returns null. The numeric and boolean `TryParse` methods return false for a null string, so an absent value and an unparsable one end up on the same path. The presence check goes through `IDictionary`, which `JsonData` implements, and that is the only reason for importing `System.Collections`.

The `name` and `image` fields have no format to check, so they are tested against null only. An empty name passes today, since `ToString` simply gives an empty string, and I let it keep passing. Deciding that such a name is invalid would be a new rule about the data, and that is not what is wanted here.

`position` needs more care, because absent and empty mean different things. An empty string is legitimate today and leaves `Position` null; a missing key is an error. `tryParsePosition` keeps that distinction: null text fails, empty text succeeds with a null array, and anything else is split on commas. "1,2,3" still becomes {1,2,3}. "1,,3" today throws a `FormatException` on the empty middle part, and afterwards that one entry is left out with `position` named. I do not want to keep a partly parsed array, since `SoliderGroup` iterates `Position` to place soldiers, and a zero left in it would probably lead to a bad slot index.

A caller will notice one difference: for a malformed entry, `getSoliderItem` now returns null where it used to throw. Null is already the documented answer when no item matches, so the contract does not widen. Some callers read members such as `AttackerAtlas` from the result and probably do so without a check, so they may still fail for that particular id. They fail for it today as well, and for every other id besides. The comment on the lookup should say that omitted entries are covered by the null result.

Duplicate ids deserve a thought. The lookup returns the first item whose `Id` matches, and the loop still appends in array order, so two valid entries with the same id behave as before. If the first of them is malformed and the second is fine, the second is now the one found. That seems the sensible outcome, and the warning still points at the entry that was dropped.

I leave failures of the document as a whole alone. If the text is not valid JSON, or the "solider" key is absent, there is no entry to leave out, and an exception is the honest answer. Those errors arise before anything is appended, so a retry cannot pile up duplicates. A null text still skips the parsing and sets `isLoaded`, as it does now. The comment on `loadJson` should draw this line between a broken document and a broken entry.

I report through `Debug.LogWarning`, because the file already depends on UnityEngine and whoever edits the data will most likely be looking at the console. The message carries the array index rather than the id, since the id may itself be the broken field. Only the first bad field of an entry is named; someone fixing the data sees the next one on the following run, which is acceptable for how simple it keeps the check.

A test should pin down the mixed case first: good, bad, good, with both good ids resolving, the bad one giving null, and the instance for a good id staying the same across repeated lookups. After that come the single-field cases: a missing key, a JSON null, an `audio` of 300, a `hold` that is not a boolean, and a `position` of "1,,3". An empty `position` must still load with a null array, and an element that is not an object should be left out with `id` named. Since `loadJson` reads through `SceneManager.Instance.versionController`, such a test probably needs a scene, or a stand-in resource, to feed it.

@@ -5,9 +5,11 @@
  * its attacker or defender atlas prefab on first read and places it under the scene manager's
  * cached component parent. Assigning null to an atlas destroys that object, so the next read
  * builds it again. A separate dictionary keyed by path reuses Resources.Load results until it is
- * cleared.
+ * cleared. Catalogue entries with a missing or invalid field are reported and left out of the
+ * item list, without affecting the others.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Text;
@@ -95,7 +97,7 @@
 		public static readonly SoliderManager instance = new SoliderManager();
 		/// <summary>
 		/// Set after the first load attempt even when no text was returned, so a missing resource
-		/// is not retried.
+		/// is not retried. Entries left out as malformed are not retried either.
 		/// </summary>
 		private bool isLoaded = false; 
 		 
@@ -106,7 +108,8 @@
 		}
 		#region  
 		/// <summary>
-		/// Returns the first item whose Id matches, or null when none does.
+		/// Returns the first item whose Id matches, or null when none does. An entry that was left
+		/// out of the catalogue as malformed counts as not matching.
 		/// </summary>
 		public SoliderItem getSoliderItem(Int16 id) {
 			if(!isLoaded) {
@@ -170,44 +173,22 @@
 		#region   
 		/// <summary>
 		/// 加载
+		/// A malformed entry is skipped with a warning; text that is not valid JSON or has no
+		/// "solider" array still throws.
 		/// </summary>
 		private void loadJson() {
 			string text = SceneManager.Instance.versionController.loadText("Solider"); 
 			if(text != null) { 
 				JsonData jo = JsonMapper.ToObject(text); 
 				
-				// Each element of the "solider" array must carry every field read below, and a
-				// value that fails to parse throws out of loadJson before isLoaded is set.
 				JsonData jsonList = jo["solider"];
 				for (int index = 0, length = jsonList.Count; index < length; index++) {
-					Int16 id = Int16.Parse(jsonList[index]["id"].ToString());
-					string name = jsonList[index]["name"].ToString();
-					string image = jsonList[index]["image"].ToString();
-					string posString = jsonList[index]["position"].ToString();
-					bool hold = bool.Parse(jsonList[index]["hold"].ToString()); 
-					Byte audio = Byte.Parse(jsonList[index]["audio"].ToString()); 
-					Byte audioSkill = Byte.Parse(jsonList[index]["skillAudio"].ToString()); 
-					
-					byte[] pos = null; 
-					// A comma-separated list such as "1,2,3" becomes {1,2,3}, and each part must
-					// parse as 0–255; an empty string leaves Position null.
-					if(!String.IsNullOrEmpty(posString)) { 
-						string[] tempArray = posString.Split(new char[]{','}); 
-						pos = new byte[tempArray.Length]; 
-						for(int i = 0, length2 = tempArray.Length; i < length2; i ++) {
-							pos[i] = Byte.Parse(tempArray[i]);
-						} 
-					} 
-					 
-					SoliderItem item = new SoliderItem();
-					item.Id = id; 
-					item.Name = name; 
-					item.Image = image; 
-					item.Position = pos; 
-					item.IsHold = hold; 
-					item.Audio = audio;
-					item.AudioSkill = audioSkill; 
-			
+					string badField;
+					SoliderItem item = parseItem(jsonList[index], out badField);
+					if(item == null) {
+						Debug.LogWarning("Solider entry " + index + " skipped: field \"" + badField + "\" is missing or invalid");
+						continue;
+					}
 					items.Add(item);
 				} 
 				jo.Clear();
@@ -215,6 +196,81 @@
 			}
 			 
 			isLoaded = true; 
+		}
+		
+		/// <summary>
+		/// Builds an item from one element of the "solider" array. Every field is required; when one
+		/// is missing or does not parse, null is returned and badField names the first such field.
+		/// </summary>
+		private SoliderItem parseItem(JsonData entry, out string badField) {
+			Int16 id = 0;
+			string name = readField(entry, "name");
+			string image = readField(entry, "image");
+			byte[] pos = null;
+			bool hold = false;
+			Byte audio = 0;
+			Byte audioSkill = 0;
+			
+			badField = null;
+			if(!Int16.TryParse(readField(entry, "id"), out id)) {
+				badField = "id";
+			} else if(name == null) {
+				badField = "name";
+			} else if(image == null) {
+				badField = "image";
+			} else if(!tryParsePosition(readField(entry, "position"), out pos)) {
+				badField = "position";
+			} else if(!bool.TryParse(readField(entry, "hold"), out hold)) {
+				badField = "hold";
+			} else if(!Byte.TryParse(readField(entry, "audio"), out audio)) {
+				badField = "audio";
+			} else if(!Byte.TryParse(readField(entry, "skillAudio"), out audioSkill)) {
+				badField = "skillAudio";
+			}
+			if(badField != null) {
+				return null;
+			}
+			
+			SoliderItem item = new SoliderItem();
+			item.Id = id;
+			item.Name = name;
+			item.Image = image;
+			item.Position = pos;
+			item.IsHold = hold;
+			item.Audio = audio;
+			item.AudioSkill = audioSkill;
+			return item;
+		}
+		
+		/// <summary>
+		/// A comma-separated list such as "1,2,3" becomes {1,2,3}, and each part must parse as
+		/// 0–255; an empty string is valid and leaves pos null, while null text is not valid.
+		/// </summary>
+		private bool tryParsePosition(string posString, out byte[] pos) {
+			pos = null;
+			if(posString == null) {
+				return false;
+			}
+			if(posString.Length > 0) {
+				string[] tempArray = posString.Split(new char[]{','});
+				pos = new byte[tempArray.Length];
+				for(int i = 0, length = tempArray.Length; i < length; i ++) {
+					if(!Byte.TryParse(tempArray[i], out pos[i])) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the field's value as text, or null when the entry does not hold one.
+		/// </summary>
+		private string readField(JsonData entry, string field) {
+			if(entry == null || !entry.IsObject || !((IDictionary)entry).Contains(field) || entry[field] == null) {
+				return null;
+			}
+			return entry[field].ToString();
 		}
 		#endregion
 	}
